A call to the selected camera lasts only as long as the mouse button is held on the call button. An operator with one mouse therefore cannot touch any other control on the panel while calling, and has to drop the call to do so.

Let the operator lock the call on by pressing the call button with Shift held. The button should visibly show the lock, and the call should keep repeating until the next press. It must also end when another camera is selected, the camera disconnects, or the window goes away. Ordinary presses and automatic calls stay as they are.

The call button works as a pure push-to-call today. The mouse-down handler sends call-on and starts CallTimer, and the mouse-up handler stops CallTimer and sends call-off. In between, CallTimer_Tick stops itself, sends call-on again, and starts over only if the left mouse button is still pressed or the automatic call timer is enabled. The life of a manual call is therefore tied to a finger on the mouse.

That is the gap. The one pointing device that operates the panel is busy for the whole call, so the operator cannot adjust anything else with it while calling. The automatic call does not close the gap either, because it ends by itself after two seconds and belongs to a selection, not to the call button. What is needed is a third reason for the repetition to go on, one that the operator sets and clears deliberately.

The first question is which gesture sets it. A double press looks natural, since the mouse event carries a click count, but the existing comment on the mouse-down handler says the call button is meant to be tapped in quick succession. A double press would turn that normal use into a locked call. Shift with a press cannot happen through tapping alone, and it needs no change to the window's markup because the handlers already receive the press. So Shift it is, and an ordinary press keeps its present path.

Ending it should be simpler than starting it. Any press on a call button while a call is locked, with or without Shift, ends the call and does nothing more. The release that follows finds no lock and runs the ordinary path, so a second call-off goes out. I accept that: a redundant call-off already happens today when a button is released during an automatic call and that timer later ends as well.

For state I keep a reference to the call button that was pressed, with null meaning no lock. A separate boolean next to a button reference could fall out of step with it; one field cannot. The reference is needed anyway, because a call that goes on with nobody touching the mouse has to be visible. I let the pressed button pulse its opacity. That works with whatever template the button uses, and passing null to BeginAnimation gives the property back its former value, so I need not assume anything about style resources for this button.

The lock has to be cleared wherever the repetition stops, otherwise a stale lock would swallow the next press. I put that in StopCallTimer itself. SetCameraNo's part of the window also calls StopCallTimer, so a lock cannot survive that path even if it is reached some other way. CallTimer_Tick stops and restarts its own timer directly without going through StopCallTimer, so an ordinary tick leaves the lock alone.

StopCallTimer does not send call-off, though, so a small helper does both for a locked call and is a no-op otherwise. CameraSelect uses it just before SetCameraNo, inside the branch that runs only when the number really changes. The order matters: SendCallCom takes no camera number, so it probably addresses whichever camera is current, and the call-off should leave while the old camera still is. The application and the snapshot code both call CameraSelect too, and they get this without any change of their own. With automatic assignment on in MCS mode, OnCameraSelected and OnCameraSelectWithCall reassign a panel before reaching CameraSelect, so whether the call-off still reaches the old camera there has to be checked on a real system.

Selecting the same camera again does not enter that branch, so the lock stays. That is what I want, since nothing about the call has changed. On a disconnect, the branch of OnConnectChanged that clears the scene-sync marker also ends the lock. Without that, the window would repeat call-on to an absent camera and the call would resume unasked when the camera returned.

The automatic call needs care in both directions. When AutoCallTimer fires, it stops CallTimer and sends call-off, which would cut a call locked during its two seconds. Locking therefore stops that timer and takes the call over. Conversely, a call selection made while a lock is active must not open a new two-second window whose end would kill the lock, so the condition that starts the window now also requires that no call is locked. For a different camera the lock is already gone by then and the automatic call runs as before.

Then there is the window itself. A dispatcher timer does not stop because a window closes, and a locked call has no mouse button to let go of. Overriding the closing method would work, but another part of the class may already do so. Instead the tick checks IsVisible before sending: if a call is locked and the window is no longer visible, it ends the call and returns. That costs at most one 500 ms period. A minimised window still counts as visible, so minimising keeps the call. If the whole application exits first, the tick never runs and no call-off leaves from here, but nothing repeats the call any more either.

Take camera 3, with the call button pressed with Shift at 0 ms and released at 200 ms. Under the present lines call-on goes out at 0 and call-off at 200, and Shift makes no difference. Under the new lines call-on goes out at 0 and again at about 500, 1000 and so on up to 3000; the release at 200 sends nothing. A plain press at 3200 sends call-off, and its release sends one more. Without Shift, the new lines give the same on at 0 and off at 200 as today.

Now let camera 5 be selected while that call on 3 is locked. CameraSelect sees 5 differ from 3, stops the repetition, restores the button's opacity and sends call-off, and only then hands 5 to SetCameraNo. Selecting 3 again changes nothing about the call. For the automatic case, suppose its window opens at 0 ms and Shift is pressed at 1500 and released at 1700. Today call-off goes out at 1700 and again at 2000. With the change neither is sent, and the call goes on until it is ended.

A test would need a stand-in for the command sender that records calls, plus control over the modifier state. It should pin down that a plain press and release still give one call-on and one call-off, that a release after a Shift press sends nothing, and that the next press sends call-off. It should also cover a camera change putting call-off before the new selection, re-selecting the same camera keeping the lock, and locking during an automatic call outliving 2000 ms.

Some comments become untrue along the way and have to follow: the one counting two reasons for CallTimer to restart, the one in CallTimer_Tick naming only the mouse button and the automatic timer, and those on the call handlers. The introductory description of the two timers should mention the lock as well, because Shift is not something an operator or a later maintainer would guess.

@@ -7,7 +7,9 @@
  * Active, PanelActive, IrisMbActive and Parallel setters record a reserve value and transmit it at
  * once only for the currently selected camera. Calls are driven by two DispatcherTimers: a 500 ms
  * CallTimer that repeats the call-on command and a 2000 ms AutoCallTimer that ends an automatic
- * call.
+ * call. Pressing a call button with Shift held locks the call on: CallTimer then keeps repeating
+ * it without the mouse button until the next press, a camera change, a disconnect or the window
+ * going away.
  */
 using System;
 using System.Threading;
@@ -209,6 +211,10 @@
             {
                 if (0 <= msu.MsuCameraNo && msu.MsuCameraNo <= app.Cna.CameraCount)
                 {
+                    // A locked call must not go on towards a camera that is gone, nor come back by
+                    // itself when the camera reconnects.
+                    msu.EndLatchedCall();
+
                     // The marker is cleared only when it names this window's own camera. For
                     // example, with sync 2 and own camera 2 it becomes -1, while with sync 5 and
                     // own camera 2 it is kept.
@@ -519,9 +525,11 @@
             }
 
             // ２秒間呼び出しを送り続ける
-            if (!m_AutoCallTimer.IsEnabled)
-            {
-                // Runs only when no automatic call is in progress. Call-on is sent again and
+            // ただし呼び出しロック中は、ロック側が送信を続けるので開始しない
+            if (!m_AutoCallTimer.IsEnabled && m_LatchedCallButton == null)
+            {
+                // Runs only when no automatic call is in progress and no call is locked on; the
+                // end of an automatic call would cut a locked one. Call-on is sent again and
                 // CallTimer repeats it at about 500, 1000 and 1500 ms while AutoCallTimer is
                 // enabled, and at 2000 ms AutoCallTimer_Tick ends the call. A second selection
                 // within those 2 s sends a single call-on and does not extend the window.
@@ -533,7 +541,7 @@
 
         /// <summary>
         /// Ends an automatic call: the timer stops itself so it fires once, CallTimer is stopped,
-        /// and call-off is sent. With AutoCallTimer disabled, CallTimer_Tick loses one of its two
+        /// and call-off is sent. With AutoCallTimer disabled, CallTimer_Tick loses one of its three
         /// reasons to restart.
         /// </summary>
         void AutoCallTimer_Tick(object sender, EventArgs e)
@@ -558,6 +566,9 @@
             // the selection after a reconnect.
             if (cam_no != MsuCameraNo)
             {
+                // A locked call belongs to the camera it was made to, so its call-off goes out
+                // while that camera is still the selected one.
+                EndLatchedCall();
                 SetCameraNo(cam_no);
             }
 
@@ -795,18 +806,37 @@
         // 「CallTimer」を開始する
         private void btnCall_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // While a call is locked on, any press, with or without Shift, only ends that call.
+            if (m_LatchedCallButton != null)
+            {
+                EndLatchedCall();
+                return;
+            }
+
             // Sends call-on at once and starts CallTimer, which keeps re-sending it every 500 ms
-            // while the left mouse button stays down.
+            // while the left mouse button stays down or the call is locked on.
             App app = (App)Application.Current;
             app.Cna.SendCallCom(true);
             StartCallTimer();
+
+            // Shiftキーを押しながらの押下で、呼び出しをロックする
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                LatchCall((UIElement)sender);
+            }
         }
 
         // 「呼び出し」ボタン(PreviewMouseLeftButtonUp)が離されたとき呼び出される
-        // 「CallTimer」を停止し、呼び出しを解除する
+        // 「CallTimer」を停止し、呼び出しを解除する（呼び出しロック中は何もしない）
         private void btnCall_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             App app = (App)Application.Current;
+
+            // This is the release of the press that locked the call, so the call goes on.
+            if (m_LatchedCallButton != null)
+            {
+                return;
+            }
 
             // Releasing the button stops CallTimer and sends call-off without touching
             // AutoCallTimer, so an automatic call that is still running is also ended by this
@@ -834,10 +864,58 @@
             }
         }
 
-        // 「CallTimer」が有効であれば停止する
+        // 呼び出しをロックした「呼び出し」ボタン。ロックしていないときは null
+        private UIElement m_LatchedCallButton = null;
+
+        /// <summary>
+        /// Locks the running call on, so that CallTimer goes on repeating it after the mouse button
+        /// is released. The given call button blinks for as long as the lock lasts.
+        /// </summary>
+        private void LatchCall(UIElement button)
+        {
+            // An automatic call that is still running is taken over; otherwise its timer would
+            // end the locked call.
+            if (m_AutoCallTimer != null)
+            {
+                m_AutoCallTimer.Stop();
+            }
+
+            m_LatchedCallButton = button;
+
+            // ロック中であることをボタンの点滅で示す
+            DoubleAnimation blink = new DoubleAnimation(1.0, 0.4, new Duration(TimeSpan.FromMilliseconds(500)));
+            blink.AutoReverse = true;
+            blink.RepeatBehavior = RepeatBehavior.Forever;
+            button.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
+
+        /// <summary>
+        /// Ends a locked call: the repetition stops, the lock is dropped and call-off is sent. Does
+        /// nothing when no call is locked, so held and automatic calls are not affected.
+        /// </summary>
+        private void EndLatchedCall()
+        {
+            if (m_LatchedCallButton == null)
+            {
+                return;
+            }
+
+            StopCallTimer();
+            ((App)Application.Current).Cna.SendCallCom(false);
+        }
+
+        // 「CallTimer」が有効であれば停止する。呼び出しロックも解除する
         private void StopCallTimer()
         {
-            // Does nothing when the timer was never created or is already stopped.
+            // A lock never outlasts the repetition. Removing the animation gives the button its
+            // former opacity back.
+            if (m_LatchedCallButton != null)
+            {
+                m_LatchedCallButton.BeginAnimation(UIElement.OpacityProperty, null);
+                m_LatchedCallButton = null;
+            }
+
+            // The timer is left alone when it was never created or is already stopped.
             if (m_CallTimer != null)
             {
                 if (m_CallTimer.IsEnabled)
@@ -854,15 +932,25 @@
         void CallTimer_Tick(object sender, EventArgs e)
         {
             // Each tick stops the timer, re-sends call-on, and restarts only while the left mouse
-            // button is still down or AutoCallTimer is running; once both have ended, the timer
-            // stays stopped. Mouse.LeftButton is the global button state, not tied to the call
-            // button.
+            // button is still down, the call is locked on or AutoCallTimer is running; once none
+            // of these holds, the timer stays stopped. Mouse.LeftButton is the global button
+            // state, not tied to the call button.
             DispatcherTimer oTimer = sender as DispatcherTimer;
             if (oTimer != null)
             {
                 oTimer.Stop();
+
+                // The timer outlives a closed or hidden window, where nobody could end a locked
+                // call any more, so the call is ended here instead of being repeated.
+                if (m_LatchedCallButton != null && !IsVisible)
+                {
+                    EndLatchedCall();
+                    return;
+                }
+
                 ((App)Application.Current).Cna.SendCallCom(true);
                 if (Mouse.LeftButton == MouseButtonState.Pressed
+                    || m_LatchedCallButton != null
                     || (m_AutoCallTimer != null && m_AutoCallTimer.IsEnabled))
                 {
                     oTimer.Start();
